When an FTS segment arrives with more than two data fields, everything after the trailer comment is thrown away and the segment is marked as losing data, although the class already has twenty AdditionalValue slots. Those slots are also ignored on output, so a value placed there by hand never reaches the message text. Keep the surplus fields in the AdditionalValue slots in order when parsing, and write them back in the same positions. Report data loss only when there are more fields than slots. Segments that use no extra slots must produce the same text as now.

The class declares AdditionalValue1 through AdditionalValue20, but neither direction of the text conversion touches them. ConsumeTextSegment splits the text on options.FieldSep, reads positions 1 and 2, and stops. GetER7 adds the name, the count and the comment, and joins exactly those three. The slots are therefore public, serializable properties that only matter to code that sets and reads them directly.

The present code knows this is a weakness, because it says so: when fields.Length is greater than 3 it records "Data is being LOST: FTS has too much data." That message is honest, but the loss is avoidable. Senders do append local fields to standard segments, and the object has somewhere to put them.

Take "FTS|12|end|extra" with '|' as the separator. Today the split gives four parts, the error is set, FileBatchCount comes from "12", FileTrailerComment is "end", and "extra" goes nowhere. If the count renders as "12", GetER7 then returns "FTS|12|end". With the new behaviour no error is recorded, AdditionalValue1 holds "extra", and GetER7 returns "FTS|12|end|extra".

The mapping has to be settled first. The HL7Field attributes on the slots all give position 1, so they cannot serve as a guide to where a slot sits in the text. The PropertyClassification order is more useful: AdditionalValue1 has order 3, directly after the comment at order 2, and the numbering runs on to 22. Field index 3 going to AdditionalValue1 and index 22 going to AdditionalValue20 follows that numbering. I leave the attributes alone, since other code probably reads them by reflection, and state the real mapping in the summary instead.

The next choice is whether to run the extra fields through ParseTextAtPositionIntoData, as the comment is. I prefer to store the split text directly. These fields have no declared data type, so there is nothing to interpret, and whatever component or repeat separators they contain should come out again as they went in. It also settles what an absent field becomes: the slot is null, without depending on how the helper treats a position beyond the array.

The difference between null and empty matters for output. "FTS|12|end||b" splits into five parts, so AdditionalValue1 is an empty string and AdditionalValue2 is "b". When writing, I look for the last slot that is not null and emit everything up to it. The empty first slot still takes its place, so "b" returns at index 4 and the text reads "FTS|12|end||b" again. If a caller sets only AdditionalValue2 and leaves the first null, String.Join writes the null as empty and the positions still hold.

Using non-null rather than non-empty as the cut-off has one visible effect: a trailing separator survives. "FTS|12|end|" has four parts, which today triggers the data-loss error even though the fourth is empty. Under the new lines AdditionalValue1 becomes an empty string, no error is set, and the output keeps the final separator. I think reproducing what arrived is better than trimming it, and it matches how a null comment already leaves "FTS|12|" with its separator.

When no slot is set, Array.FindLastIndex returns -1, the loop body never runs, and the list has the same three entries as before. That is the compatibility point I care about most: a plain "FTS|12|end" must give the same properties and the same text as now. Always writing all twenty slots would be simpler, but it would add a tail of twenty separators to every trailer, which receivers have no reason to expect.

The data-loss check stays, with a new bound. Three leading parts plus twenty slots make 23 parts, so the condition becomes fields.Length greater than FirstAdditionalPosition + AdditionalValueCount. At 23 parts everything is kept and no error is set. At 24 the first twenty surplus fields are stored, the last one is dropped, and the existing message is recorded word for word, in case some caller compares it. Math.Min caps the copy, so an oversized segment cannot run past the end of the slot array.

For short input the copy must not go wrong either. "FTS" alone splits into one part, so the available count is 1 minus 3, which is negative; the guard skips Array.Copy and all slots are set to null. Setting them every time is deliberate. If an instance is parsed twice, values from the first text must not appear in the second output. The consequence is that slots filled by hand before a parse are overwritten, which is already what happens to the count and the comment.

Twenty separate properties cannot be indexed, so something has to bridge them and an array. Reflection over the names would be shorter but slower and fragile, and replacing the properties with a list would break callers and the serialized shape. Two private methods spelled out in full are dull but plain. In GetAdditionalValues the array is created with AdditionalValueCount as its size, so the compiler rejects a mismatch between the constant and the number of properties listed. The setter has no such protection, so the comment on the constant tells whoever adds a slot to touch both methods.

There are side effects to be open about. Code that sets an AdditionalValue property and then calls GetER7 now sees that value in the text, where before it was silently left out. That is the purpose of the change, but it is visible. The slots are written as they stand, just as the comment is, so a value containing FieldSep will read back as two fields; I do not add escaping for the slots when the comment has none at this point. The slots are already DataMember properties, so the serialized form gains no new members, only values where there were nulls.

Several comments become wrong or incomplete and need to follow the code: the description at the top that speaks of two values, the remark that a fourth part is never stored, and the note in GetER7 that the array always has three entries and two separators. The summaries of both methods and of the slot group should also say where the extra fields go, because the position 1 in the attributes would otherwise mislead a reader.

A test should pin down the plain case first, with "FTS|12|end" leaving every slot null and the output unchanged. Then come one extra field, an empty field between two filled ones, and a trailing separator, each parsed and written back. The boundary deserves two cases: 23 parts with no error and AdditionalValue20 filled, and 24 parts with the error set and the last field missing from the output. Finally, parsing a long text and then a short one on the same instance should show that the slots are cleared.

@@ -2,9 +2,10 @@
  * Models the FTS segment of an HL7 message: a numeric batch count, a trailer comment and twenty
  * extra string slots, each tagged with attributes that tie it to a field position for the
  * HL7Version values v23 to v281. Parsing runs through ConsumeTextSegment, which splits one
- * segment's text on the configured field separator and fills the first two properties from
- * positions 1 and 2 through base-class helpers. Output runs the other way through GetER7, which
- * joins the segment name and those same two values with the same separator. Both methods take an
+ * segment's text on the configured field separator, fills the first two properties from
+ * positions 1 and 2 through base-class helpers, and keeps the text of any further fields in the
+ * extra slots. Output runs the other way through GetER7, which joins the segment name, those two
+ * values and the extra slots in use with the same separator. Both methods take an
  * HL7ParserOptions, so text written by one reads back through the other only when both calls use
  * the same FieldSep.
  */
@@ -62,7 +63,9 @@
         /// AdditionalValue1 through AdditionalValue20 share one pattern. Their
         /// PropertyClassification order numbers continue from 3 up to 22 after the two fields
         /// above. Each HL7Field entry gives position 1 with no data type code. Their version list
-        /// stops at v27, while the two fields above also list v28 and v281.
+        /// stops at v27, while the two fields above also list v28 and v281. In the segment text the
+        /// slots follow the two fields above: AdditionalValue1 is field 3 and AdditionalValue20 is
+        /// field 22. A null slot means the field was absent, an empty one that it was blank.
         /// </summary>
         [DataMember]
         [PropertyClassification("AdditionalValue1", 3)]
@@ -270,10 +273,64 @@
         public string AdditionalValue20 { get; set; } = null;
 
 		/// <summary>
+		/// Index in the split text of the field kept in AdditionalValue1.
+		/// </summary>
+		private const int FirstAdditionalPosition = 3;
+
+		/// <summary>
+		/// Number of extra slots. A new slot needs a higher count here and an entry in both
+		/// GetAdditionalValues and SetAdditionalValues.
+		/// </summary>
+		private const int AdditionalValueCount = 20;
+
+		/// <summary>
+		/// Returns the extra slots in field order, null entries included.
+		/// </summary>
+		private string[] GetAdditionalValues()
+		{
+			return new string[AdditionalValueCount]
+			{
+				this.AdditionalValue1, this.AdditionalValue2, this.AdditionalValue3, this.AdditionalValue4,
+				this.AdditionalValue5, this.AdditionalValue6, this.AdditionalValue7, this.AdditionalValue8,
+				this.AdditionalValue9, this.AdditionalValue10, this.AdditionalValue11, this.AdditionalValue12,
+				this.AdditionalValue13, this.AdditionalValue14, this.AdditionalValue15, this.AdditionalValue16,
+				this.AdditionalValue17, this.AdditionalValue18, this.AdditionalValue19, this.AdditionalValue20
+			};
+		}
+
+		/// <summary>
+		/// Assigns every extra slot from an array of AdditionalValueCount entries in field order.
+		/// </summary>
+		private void SetAdditionalValues(string[] values)
+		{
+			this.AdditionalValue1 = values[0];
+			this.AdditionalValue2 = values[1];
+			this.AdditionalValue3 = values[2];
+			this.AdditionalValue4 = values[3];
+			this.AdditionalValue5 = values[4];
+			this.AdditionalValue6 = values[5];
+			this.AdditionalValue7 = values[6];
+			this.AdditionalValue8 = values[7];
+			this.AdditionalValue9 = values[8];
+			this.AdditionalValue10 = values[9];
+			this.AdditionalValue11 = values[10];
+			this.AdditionalValue12 = values[11];
+			this.AdditionalValue13 = values[12];
+			this.AdditionalValue14 = values[13];
+			this.AdditionalValue15 = values[14];
+			this.AdditionalValue16 = values[15];
+			this.AdditionalValue17 = values[16];
+			this.AdditionalValue18 = values[17];
+			this.AdditionalValue19 = values[18];
+			this.AdditionalValue20 = values[19];
+		}
+
+		/// <summary>
 		/// Fills the segment from one line of raw text. fields[0] holds the segment name and is not
 		/// checked; fields[1] and fields[2] become the two properties. For example, with '|' as
 		/// FieldSep, "FTS|12|end" splits into three parts, no error is set, FileBatchCount is
-		/// parsed from "12" and FileTrailerComment from "end".
+		/// parsed from "12" and FileTrailerComment from "end". Fields from index 3 on go into the
+		/// AdditionalValue slots, and slots without a field are set to null.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -282,15 +339,15 @@
 			string[] fields = segmentTextData.Split(new char[] { options.FieldSep });
 
 			// Neither branch returns, so the parsing below still runs after an error is recorded.
-			// More than three parts, as in "FTS|12|end|extra" with four, sets the data-loss
-			// message; that fourth part is never stored, because only positions 1 and 2 are read.
+			// A fourth part, as in "FTS|12|end|extra", goes into AdditionalValue1. Only parts
+			// beyond the last extra slot are dropped, and those set the data-loss message.
 			if (null == fields || fields.Length == 0)
 			{
 				// Assigns a new one-element array, so it replaces any earlier parserErrors value
 				// rather than adding to it.
 				this.parserErrors = new string[] { "FTS segment data missing."};
 			}
-			else if (fields.Length > 3)
+			else if (fields.Length > FirstAdditionalPosition + AdditionalValueCount)
 				this.parserErrors = new string[] { "Data is being LOST: FTS has too much data." };
 			// Position 1 is parsed as NM, and the result is cast, so the helper must return an NM
 			// when asked for typeof(NM). "FTS.1" is passed along as the field's label. For input
@@ -300,13 +357,21 @@
 			// Position 2 is parsed the same way but cast to String, matching the ST type declared
 			// on the property.
 			this.FileTrailerComment = (String)ParseTextAtPositionIntoData(fields, 2, options, typeof(String), "FTS.2");
+			// The extra fields have no data type, so their text is kept exactly as split. All slots
+			// are assigned, which clears values left from an earlier parse.
+			string[] additionalValues = new string[AdditionalValueCount];
+			int available = Math.Min(fields.Length - FirstAdditionalPosition, AdditionalValueCount);
+			if (available > 0)
+				Array.Copy(fields, FirstAdditionalPosition, additionalValues, 0, available);
+			SetAdditionalValues(additionalValues);
 		}
 
 		/// <summary>
 		/// Builds the segment's text form, the reverse of ConsumeTextSegment: name, then field 1,
 		/// then field 2, joined by FieldSep. If FileBatchCount renders as "12" and the comment is
 		/// "end", the output is "FTS|12|end". If the comment is null, String.Join writes it as
-		/// empty, giving "FTS|12|" with the trailing separator kept.
+		/// empty, giving "FTS|12|" with the trailing separator kept. The AdditionalValue slots
+		/// follow, up to the last one that is not null; if all are null, nothing is appended.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -322,9 +387,15 @@
 			// Added as it stands, null included; String.Join turns a null entry into an empty
 			// string.
 			fieldValues.Add(this.FileTrailerComment);
+			// A null slot before the last used one is still added, so later values keep their
+			// position. FindLastIndex gives -1 when no slot is used, and the loop is skipped.
+			string[] additionalValues = GetAdditionalValues();
+			int lastUsed = Array.FindLastIndex(additionalValues, value => value != null);
+			for (int i = 0; i <= lastUsed; i++)
+				fieldValues.Add(additionalValues[i]);
 			// FieldSep is a char, so ToString makes it the one-character separator that Join
-			// needs. The array always has three entries, which gives exactly two separators in the
-			// result.
+			// needs. Without extra values the array has three entries, which gives exactly two
+			// separators in the result.
 			return String.Join(options.FieldSep.ToString(), fieldValues.ToArray());
 		}
     }
